Define.cs writes down how soldier slots and equip state work, but only in comments. SOLDIERn maps to slot n by subtracting 2, `_equipIndex` means one thing for character, weapon and house and another for soldiers, and an `IDnIDX` with id 0 is an empty slot. Every screen redoes this arithmetic by hand, for example with `_equipIndex + 2` or `id > 0`. That is easy to get wrong and hard to change in one place.

I want these rules available as code next to the types:
- whether a selection is a soldier slot
- converting between a slot and its selection
- whether a unit is equipped, and in which slot
- whether a slot entry is empty

Existing fields and behaviour must stay as they are.

Right now this file is almost all declarations. The rules that tie those declarations together live only in prose. Above `CURRENT_SELECT` a comment states that SOLDIERn's integer value minus 2 is slot n. The doc on `Unit_Info._equipIndex` says that for character, weapon and house 0 means equipped and -1 means not, while for soldiers the field holds a 1-based slot or 0 for none. The doc on `IDnIDX` says `_id` is 0 for an empty slot. None of these rules exists as code, so every caller re-derives them.

That shows up in the program. The unit item view computes `index = _info._equipIndex + 2`, which is the slot-to-selection rule written inline. The deck screen guards a lookup with `id > 0 ? data._ownSoldierId[id][soldier._idx] : 0`, which is the empty-slot rule written inline. Each copy is correct on its own. But the offset 2, the count of five soldier slots, and the split meaning of `_equipIndex` are all implicit. Reordering the enum or adding a sixth soldier would need a hunt through the UI code.

The feature is a small set of helpers that state these rules once, beside the types they describe. I keep it to three areas:
- soldier-slot conversion on `CURRENT_SELECT`
- equip-state reading on `Unit_Info`
- an emptiness check on `IDnIDX`

All three serve the same purpose of making the slot and equip conventions callable instead of only documented. I leave shop, purchase and pool enums alone even though the shop and purchase ones also carry ordering comments, because they are a different concern.

For `CURRENT_SELECT` I add a static class of extension methods at the end of the file. It is named `SoldierSlotExtensions`. An enum cannot carry methods, and an extension keeps call sites reading naturally, as in `select.ToSoldierSlot()`. The class holds two constants:
- `SLOT_OFFSET` = 2
- `SLOT_COUNT`, computed as `(int)CURRENT_SELECT.SOLDIER5 - (int)CURRENT_SELECT.SOLDIER1 + 1`, which is 5

Deriving the count from the enum rather than writing 5 means a sixth soldier value added after SOLDIER5 would only need the upper bound moved. `IsSoldier` checks the range SOLDIER1 to SOLDIER5 inclusive. `IsValidSlot` checks 1 to `SLOT_COUNT` inclusive. `ToSoldierSlot` returns the selection's integer value minus the offset for soldiers and 0 otherwise. That matches the "0 for none" convention already used by `_equipIndex`.

The program probably already has a `ToInt()` extension on enums, since the existing comment uses it. I deliberately do not define another `ToInt` here, to avoid an ambiguous-call error. Inside the helpers I use plain casts. For the opposite direction I use a Try pattern, `TryGetSoldierSelect(int slot, out CURRENT_SELECT select)`, rather than a method that returns a bare selection. Every other `CURRENT_SELECT` value is a real selection, so there is nothing honest to return for slot 0 or slot 6. Returning CHARACTER silently would invite bugs. The out value on failure is CHARACTER only because an out parameter must be assigned; the bool is what callers should test.

Two examples in numbers. SOLDIER3 has integer value 5, so `ToSoldierSlot` gives 5 - 2 = 3, and `TryGetSoldierSelect(3, out s)` gives back 3 + 2 = 5, which is SOLDIER3. WEAPON has value 1 and is not in the soldier range, so `ToSoldierSlot` gives 0 instead of the -1 that the bare arithmetic would produce. That -1 would collide with the "not equipped" value used for non-soldiers. `TryGetSoldierSelect(6, out s)` returns false, where the inline `+ 2` would give 8, a value outside the enum.

On `Unit_Info` I add two read-only properties after the last field:
- `IsEquipped` checks `_unitType.IsSoldier()`. For soldiers it is true when `_equipIndex` is a valid slot. For everything else it is true when `_equipIndex` is 0.
- `SoldierSlot` returns `_equipIndex` for a soldier holding a valid slot and 0 otherwise.

Properties add no fields, so the struct's layout and anything that fills it field by field, like the deck screen's `new Unit_Info()` followed by assignments, stay exactly as they are. I use full `get { }` bodies instead of expression-bodied members to stay within older C# versions and match the file's plain style.

With the new properties, a weapon row with `_equipIndex` -1 reads as not equipped and a weapon row with 0 reads as equipped. A soldier row with `_equipIndex` 0 reads as not equipped with `SoldierSlot` 0. A soldier row with 2 reads as equipped with `SoldierSlot` 2. Under the present code a caller would have had to know which of the two meanings applied before comparing `_equipIndex` against anything.

The property leans on `_unitType` identifying soldiers. Soldier rows probably carry one of the SOLDIERn values there, since `_unitType` is a `CURRENT_SELECT` and the soldier selections are the only soldier kinds the enum offers. That still has to be checked against how the deck screen fills soldier rows. If soldiers were tagged with a non-soldier kind, `IsEquipped` would apply the character rule to them.

There is an edge case I leave as it is. A default `Unit_Info` has `_unitType` CHARACTER and `_equipIndex` 0, so `IsEquipped` reports true. That is exactly what the documented convention says for a character. Changing it would mean changing the meaning of 0, which saved data and the deck logic probably rely on. The property reports the convention faithfully rather than second-guessing it.

For `IDnIDX` I add an `IsEmpty` property. I make it `_id <= 0` rather than `== 0`. The doc names 0, but the deck screen already treats anything not above 0 as empty through its `id > 0` test, and agreeing with that keeps a stray negative id from being treated as a real soldier. For the documented value 0 both forms agree. I do not add constructors or a static empty instance. They would be conveniences unrelated to reading slot state, and `default(IDnIDX)` already is the empty slot.

The comments change to point at the new code without losing the rule they state:
- The `CURRENT_SELECT` comment keeps the "SOLDIERn.ToInt() - 2 == slot n" equation and names the helper class.
- The `_equipIndex` doc keeps both meanings and mentions `IsEquipped` and `SoldierSlot`.
- The `IDnIDX` doc keeps the 0 rule and mentions `IsEmpty`.

None of these become false.

Nothing existing changes. No enum value moves, no field is renamed or retyped, and every present caller compiles and behaves as today. Migrating callers such as the `_equipIndex + 2` line to the helpers is a separate step.

A test should pin down:
- `ToSoldierSlot` for every `CURRENT_SELECT` value: 0 for CHARACTER, WEAPON and HOUSE, and 1 through 5 for SOLDIER1 through SOLDIER5.
- Round trips through `TryGetSoldierSelect` for slots 1 to 5.
- False for slots 0, 6 and -1.
- `IsEquipped` for a weapon at 0 and -1 and for a soldier at 0 and 3.
- `SoldierSlot` being 0 for a non-soldier even when `_equipIndex` happens to be in range.
- `IsEmpty` for ids 0, -1 and 4.

@@ -50,6 +50,7 @@
 public enum SHOP_PACKAGE_FOCUS_KIND { BEGINNER, NOVICE, MASTER }
 
 // SOLDIERn.ToInt() - 2 == slot n
+// SoldierSlotExtensions keeps that rule in code: IsSoldier, ToSoldierSlot, TryGetSoldierSelect.
 public enum CURRENT_SELECT { CHARACTER, WEAPON, HOUSE, SOLDIER1, SOLDIER2, SOLDIER3, SOLDIER4, SOLDIER5 }
 
 public enum DECK_BUTTON { PRICE, UPGRADE, LOCK, LEVELMAX }
@@ -131,19 +132,56 @@
     public bool _isCurrentSelectItem;
     /// <summary>
     /// For character, weapon and house, 0 means equipped and -1 not. For soldiers, it is the
-    /// 1-based slot, or 0 for none.
+    /// 1-based slot, or 0 for none. IsEquipped and SoldierSlot read it by _unitType.
     /// </summary>
     public int _equipIndex;
     public int _unlockWave;
+
+    /// <summary>
+    /// Whether the unit is equipped. A soldier is equipped when _equipIndex holds a valid slot;
+    /// any other unit is equipped when _equipIndex is 0.
+    /// </summary>
+    public bool IsEquipped
+    {
+        get
+        {
+            if (_unitType.IsSoldier())
+                return SoldierSlotExtensions.IsValidSlot(_equipIndex);
+            return _equipIndex == 0;
+        }
+    }
+
+    /// <summary>
+    /// The 1-based slot of an equipped soldier. 0 for a soldier without a slot and for every
+    /// other unit.
+    /// </summary>
+    public int SoldierSlot
+    {
+        get
+        {
+            if (!_unitType.IsSoldier() || !SoldierSlotExtensions.IsValidSlot(_equipIndex))
+                return 0;
+            return _equipIndex;
+        }
+    }
 }
 
 /// <summary>
 /// _id is a soldier id, 0 for an empty slot. _idx is the copy within _ownSoldierId[_id].
+/// IsEmpty tells an empty slot.
 /// </summary>
 public struct IDnIDX
 {
     public int _id;
     public int _idx;
+
+    /// <summary>
+    /// True for an empty slot, that is when _id is not above 0.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return _id <= 0; }
+    }
 }
 
 public struct QUEST_INFO
@@ -190,3 +228,62 @@
     public string _requestId;
     public long _sendTime;
 }
+
+/// <summary>
+/// Soldier slot rules for CURRENT_SELECT. Slots are 1-based: SOLDIERn is slot n, and 0 means
+/// no slot, as in Unit_Info._equipIndex for soldiers.
+/// </summary>
+public static class SoldierSlotExtensions
+{
+    /// <summary>
+    /// SOLDIERn as an int, minus this, is n.
+    /// </summary>
+    public const int SLOT_OFFSET = 2;
+
+    /// <summary>
+    /// The number of soldier slots, SOLDIER1 to SOLDIER5.
+    /// </summary>
+    public const int SLOT_COUNT = (int)CURRENT_SELECT.SOLDIER5 - (int)CURRENT_SELECT.SOLDIER1 + 1;
+
+    /// <summary>
+    /// True for SOLDIER1 to SOLDIER5.
+    /// </summary>
+    public static bool IsSoldier(this CURRENT_SELECT select)
+    {
+        return select >= CURRENT_SELECT.SOLDIER1 && select <= CURRENT_SELECT.SOLDIER5;
+    }
+
+    /// <summary>
+    /// True for a slot from 1 to SLOT_COUNT.
+    /// </summary>
+    public static bool IsValidSlot(int slot)
+    {
+        return slot >= 1 && slot <= SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// The 1-based slot of a soldier selection, or 0 for CHARACTER, WEAPON and HOUSE.
+    /// </summary>
+    public static int ToSoldierSlot(this CURRENT_SELECT select)
+    {
+        if (!select.IsSoldier())
+            return 0;
+        return (int)select - SLOT_OFFSET;
+    }
+
+    /// <summary>
+    /// Gives SOLDIERn for slot n. Returns false for a slot out of range; select is then
+    /// CHARACTER and must not be used.
+    /// </summary>
+    public static bool TryGetSoldierSelect(int slot, out CURRENT_SELECT select)
+    {
+        if (!IsValidSlot(slot))
+        {
+            select = CURRENT_SELECT.CHARACTER;
+            return false;
+        }
+
+        select = (CURRENT_SELECT)(slot + SLOT_OFFSET);
+        return true;
+    }
+}
